A warp drive keeps whatever charge it holds when a vehicle is saved or copied into a blueprint. A freshly spawned copy can therefore appear with a full or nearly full warp charge and jump straight away, and there is no way to choose otherwise. Players should be able to set, per warp drive, how much of the current charge carries over into the saved data, from none to all of it. The default must keep today's behaviour, with the whole charge stored, so that existing vehicles and saves behave exactly as they do now.

Right now `Save` copies the controller's charge into `SavedWarpEnergy` whenever `s.Writing` is true. It uses `(Block)Controller == (Block)null ? 0 : Controller.Energy`, so the full current energy goes into the save. When the data is loaded, the controller takes that value back with `Mathf.Min(Data.SavedWarpEnergy, MaxEnergy)`. Whatever was stored comes back, capped only by the drive's capacity. Nothing on the data side lets the player decide how much of the charge should survive, which is why a saved craft with a charged drive always respawns charged.

The data already holds all the player-facing settings as sliders. `ChargeRate` is a 0–1 fraction with a 0.01 step, and the others are distances and delays. The natural fit is another fraction slider of the same kind, "Charge kept when saved". At save time the controller's energy is multiplied by it. A value of 1 stores everything, 0 stores nothing, and anything in between stores that share. I prefer a fraction to an on/off switch for two reasons. The only attribute I know renders here is `LocalSliderScraped`, and a fraction also covers the all-or-nothing cases. I also prefer a fraction to an absolute energy cap, because a cap would depend on each drive's maximum energy, which lives on the controller.

The scaling belongs in the writing branch of `Save` and nowhere else. If I applied the fraction on reading as well, a value saved at 0.5 would be halved again on every load. On load the stored number should stay exactly as it was written, and the existing comment about the loaded value staying in `SavedWarpEnergy` for the controller remains true. I move the computation into a small public method, `EnergyToSave`. It keeps the existing null check on the controller and returns 0 when there is none, exactly as the ternary does today. It returns 0 early when the fraction is zero or below; the clamp should prevent that anyway. Otherwise it returns energy times fraction. `Save` then just assigns that result before calling `base.Save`, so the ordering the comment insists on still holds.

The new variable takes index 4, after `SavedWarpEnergy` at 3, so existing indices do not move. Saves written before this change have no value at index 4. The saver probably leaves such a variable at its constructed default, which is 1.0, and those drives go on storing their full charge. The defaults make the change invisible until a player moves the slider. `VarFloatClamp(1.0f, 0, 1.0f)` mirrors how `ChargeRate` is declared, so `.Us` should always yield a value inside 0–1.

Some examples. Suppose a controller holds 800 energy. Today the save stores 800. With the fraction left at 1 it still stores 800. With the fraction at 0.25 it stores 200, and at 0 it stores 0. On the next load the controller then starts with `Mathf.Min(200, MaxEnergy)` and `Mathf.Min(0, MaxEnergy)` respectively. With no controller assigned, both the old and the new code store 0.

The localisation key `###WarpDrives_Data.Attribute_SavedEnergy` is new. The attribute also carries the English name and description, and the loc system probably falls back to those until a translation is added. The same pattern is used for the other three sliders. The doc comment on `SavedWarpEnergy` needs updating, because it currently says the variable reads and writes the controller's energy. After the change it carries only the chosen share on writing, and the comment should say so.

A test should pin down a few cases. With the default fraction, the value written equals `Controller.Energy` exactly. With fractions of 0 and 0.5, the written value is 0 and half the energy. With no controller, the written value is 0. Reading a save must not rescale `SavedWarpEnergy`: write with 0.5, then read it back, and the loaded value equals the written one. A save that predates the new index must load with the fraction at 1.

@@ -41,16 +41,39 @@
     public VarFloatClamp MinWarpDelay { get; set; } = new VarFloatClamp(0, 0, 100f);
 
     /// <summary>
-    /// Not an actual parameter, we're using it to read and write controller's energy
+    /// Not an actual parameter, we're using it to read and write controller's energy.
+    /// When writing, only the share chosen by <see cref="SavedEnergyFraction"/> is stored.
     /// </summary>
     [VariableAttribute(3, "", "")]
     public Var<float> SavedWarpEnergy { get; set; } = new Var<float>(0.0f);
+
+    /// <summary>
+    /// What fraction of the current warp energy is kept when the vehicle is saved or copied
+    /// </summary>
+    [LocalSliderScraped(4, "###WarpDrives_Data.Attribute_SavedEnergy", "Charge kept when saved",
+        "What fraction of the stored warp energy is kept when the vehicle is saved or copied", 0, 1f, 0.01f)]
+    public VarFloatClamp SavedEnergyFraction { get; set; } = new VarFloatClamp(1.0f, 0, 1.0f);
 
     /// <summary>
     /// Constructor
     /// </summary>
     public WarpDriveData(uint uniqueId) : base(uniqueId)
     {
+    }
+
+    /// <summary>
+    /// Energy that should be written into the save: the controller's current energy scaled by
+    /// <see cref="SavedEnergyFraction"/>. Returns 0 when no controller is assigned.
+    /// </summary>
+    public float EnergyToSave()
+    {
+        if ((Block)Controller == (Block)null)
+            return 0;
+        float fraction = SavedEnergyFraction.Us;
+        if (fraction <= 0)
+            return 0;
+        float energy = Controller.Energy;
+        return energy * fraction;
     }
 
     /// <summary>
@@ -61,8 +84,8 @@
         // Energy is copied in only when writing. On load the loaded value stays in
         // SavedWarpEnergy, where the controller can read it.
         if (s.Writing)
-            // Write controller energy to a variable
-            SavedWarpEnergy.Us = (Block)Controller == (Block)null ? 0 : Controller.Energy;
+            // Write the share of controller energy that should survive the save to a variable
+            SavedWarpEnergy.Us = EnergyToSave();
         // The copy has to come before base.Save, or the value stored would be the stale one from
         // the previous save.
         base.Save(s, criteria);
